An enumeration row in a data grid does not reliably tell its listeners when what it displays has changed. A row restored from saved data stays silent when the texts of its enumeration change. A row that is given another enumeration keeps reacting to the old one and ignores the new one. The row's icon can also switch without any notification. Make the row follow exactly the enumeration it currently holds, however it came to hold it, and announce icon changes too. Rows without real values must not be kept alive by the shared null enumeration. Saved data must stay readable and unchanged.

The row holds a LocalizedEnumeration in `_enumeration` and is meant to pass on that object's Changed event as a property change for "Enumeration". This only works if the handler is attached to whatever the field currently holds. Today the attaching is the duty of each piece of code that replaces the field: the copy constructor and SetParameterDescriptor both wrap their assignment in an unsubscribe and a subscribe, and the other ways of filling the field do not.

The public setter is the first gap. It stores the value and signals the property, nothing more. Suppose a row is attached to enumeration A and someone assigns B. The row announces the assignment once, but its handler is still on A. A later change in B goes unnoticed, while a later change in A makes the row announce an "Enumeration" change although nothing it holds has moved.

It gets worse after that. UnsubscribeEnumerationChanged removes the handler from `_enumeration`, which is now B, so the handler on A is never removed. A then keeps a reference to the row for as long as A itself lives. The cause is that the row does not remember which object it attached to; it assumes that the field still tells it, and the setter breaks that assumption.

Deserialization is the second gap. The JsonProperty attribute sits on the field itself, so the JSON reader writes the field and no property code runs. No handler is attached at that point. One might expect SetParameterDescriptor to repair this later, but it only subscribes inside the branch where LocalizedEnumeration.Get returns something unequal to the current value. For a row that loads cleanly and whose parameter has not changed, the two are equal, the branch is skipped, and the row stays deaf.

Take a saved row holding enumeration E, loaded against an unchanged parameter. Under the present lines `_enumeration` is E, the comparison says equal, and E has no handler from this row; renaming one of E's values produces no signal. Under the new lines the handler is attached once loading finishes, the comparison still says equal and leaves things alone, and the rename produces one "Enumeration" signal.

My approach is to let the row remember the enumeration it is attached to in a separate field, `_observedEnumeration`, and to make SubscribeEnumerationChanged bring that into line with `_enumeration`. It returns at once if the right object is already observed; otherwise it detaches from the remembered one and attaches to the new one. UnsubscribeEnumerationChanged works from the remembered object, so it always detaches from the place where the handler really is.

The smaller alternative is to put the unsubscribe and subscribe pair into the setter and leave the two helpers as they are. That mends the assignment case, but it still trusts the field to name the attached object. The JSON reader can write the field behind the setter's back, and if it ever populates a row that is already attached, the old handler would be stranded again. Remembering the object costs one reference per row and removes the assumption altogether.

For loading I use an OnDeserialized callback rather than subscribing in a constructor. Both Json.NET and the runtime's own serialization honour that attribute, so one method serves both routes. It also runs late enough: while a graph is still being rebuilt, the enumeration may exist without its content, and a handler attached then could be lost when its fields are filled in. The namespace for the attribute is already in use, since GetObjectData takes a SerializationInfo.

The saved form must not move. `_observedEnumeration` carries no JsonProperty attribute, and the class is opt-in for JSON, so it is not written there. GetObjectData adds its values by name, and I add none. Old files therefore load as before, and new files look the same as old ones.

The null enumeration needs a separate thought. The field starts out as LocalizedEnumeration.NullLocalizedEnumeration, which is reached statically and is probably one shared object. The present subscribe helper only checks for a null reference, so copying a row that has no real values attaches the copy to that shared object, which would then hold the copy until it is disposed. With loading now subscribing too, many more rows would end up there. I leave that object unobserved; it is a placeholder, so it probably never raises Changed anyway.

The icon has a related weakness. SetParameterDescriptor writes `_imageResourceKey` directly and signals nothing. If a row's parameter turns from a boolean into an enumerated integer, the key goes from "BooleanTreeXAML" to "EnumTreeXAML", and a bound view has no way to know. Under the new lines the same step also signals "ImageResourceKey". When the key comes out the same, there is no signal, so repeated specification updates stay quiet.

I want to keep several things as they are. The setter still signals on every assignment, even of the same object, because callers may lean on that. Assigning null still works: the row detaches and observes nothing. SetParameterDescriptor still returns early for a descriptor that is not a ParameterDescriptor, leaving both values and icon alone. It now asks LocalizedEnumeration.Get once and reuses the answer, where it previously asked again before assigning.

One order does shift slightly. SetParameterDescriptor used to attach the new handler after the setter had signalled; now the setter attaches first and signals second. A listener that alters the enumeration while handling the signal will therefore cause a further signal, which is correct, since the row already holds that object. The view model reads the row's Enumeration for its displayed values, so it benefits from the signals being true to the current object. What I still have to check is whether any listener treats an "ImageResourceKey" signal as a user's change to the tool.

Tests should pin the behaviour down from outside. After assigning B over A, a change in B gives exactly one signal and a change in A gives none. Assigning B twice and then changing it must still give one signal per change, which guards against double attachment. A row taken through a save and load should signal when its enumeration changes, under both serialization routes. A switch from a boolean to an enumerated parameter should signal the icon once, and applying the same parameter again should not.

@@ -31,6 +31,12 @@
 		private LocalizedEnumeration _enumeration = LocalizedEnumeration.NullLocalizedEnumeration;
 
 		/// <summary>
+		/// The enumeration whose changes this row currently passes on, or null if there is none.
+		/// It is runtime state only and is never serialized.
+		/// </summary>
+		private LocalizedEnumeration _observedEnumeration;
+
+		/// <summary>
 		/// The resource key for the image associated with this description type.
 		/// </summary>
 		private String _imageResourceKey = "DataGridTreeXAML";
@@ -43,7 +49,6 @@
 		public DataGridEnumerationRowDescriptor(DataGridEnumerationRowDescriptor other)
 			: base(other)
 		{
-			UnsubscribeEnumerationChanged();
 			_enumeration = other._enumeration;
 			SubscribeEnumerationChanged();
 			_imageResourceKey = other._imageResourceKey;
@@ -90,17 +95,36 @@
 			info.AddValue("_enumeration", _enumeration);
 		}
 
+		/// <summary>
+		/// Starts observing the enumeration that was restored by deserialization.
+		/// </summary>
+		/// <remarks>
+		/// Deserialization fills the field directly instead of using the property. The subscription waits
+		/// until the whole object graph is restored, because the enumeration may be incomplete before that.
+		/// </remarks>
+		/// <param name="context">The source of this deserialization.</param>
+		[OnDeserialized]
+		private void ObserveDeserializedEnumeration(StreamingContext context)
+		{
+			SubscribeEnumerationChanged();
+		}
+
 		#endregion
 
 		/// <summary>
 		/// The tool descriptor of the enumeration set modeled in the tool.
 		/// </summary>
+		/// <remarks>
+		/// The row follows the assigned enumeration: a change within it is signaled as a change of this
+		/// property, and the enumeration held before is no longer observed.
+		/// </remarks>
 		public LocalizedEnumeration Enumeration
 		{
 			get { return _enumeration; }
 			set
 			{
 				_enumeration = value;
+				SubscribeEnumerationChanged();
 				SignalPropertyChanged("Enumeration");
 			}
 		}
@@ -153,6 +177,18 @@
 			return "DataGridTreeXAML";
 		}
 
+		/// <summary>
+		/// Sets the resource key for the image and signals the change if the key differs from the current one.
+		/// </summary>
+		/// <param name="imageResourceKey">The resource key of the image to display.</param>
+		private void SetImageResourceKey(String imageResourceKey)
+		{
+			if (_imageResourceKey == imageResourceKey) return;
+
+			_imageResourceKey = imageResourceKey;
+			SignalPropertyChanged("ImageResourceKey");
+		}
+
 		/// <inherit />
 		public override IEnumerable<SearchableProperty> GetSearchableProperties(Stack<IToolGraphNode> parents)
 		{
@@ -174,23 +210,49 @@
 			ParameterDescriptor parameterDescriptor = paramDescriptor as ParameterDescriptor;
 			if (parameterDescriptor == null) return;
 
-			if (!Object.Equals(LocalizedEnumeration.Get(Enumeration, parameterDescriptor), Enumeration))
-			{
-				UnsubscribeEnumerationChanged();
-				Enumeration = LocalizedEnumeration.Get(Enumeration, parameterDescriptor);
-				SubscribeEnumerationChanged();
-			}
-			_imageResourceKey = GetImageResourceKey(parameterDescriptor);
-		}
-
+			LocalizedEnumeration enumeration = LocalizedEnumeration.Get(Enumeration, parameterDescriptor);
+			if (!Object.Equals(enumeration, Enumeration))
+			{
+				Enumeration = enumeration;
+			}
+			SetImageResourceKey(GetImageResourceKey(parameterDescriptor));
+		}
+
+		/// <summary>
+		/// Observes the current enumeration for changes, in place of the one observed so far.
+		/// Does nothing if the current enumeration is observed already.
+		/// </summary>
+		/// <remarks>
+		/// The null enumeration is only a placeholder that rows share, so it is not observed.
+		/// A subscription to it could keep the row alive long after its tool is gone.
+		/// </remarks>
 		private void SubscribeEnumerationChanged()
 		{
-			if (_enumeration != null) _enumeration.Changed += EnumerationChanged;
-		}
-
+			LocalizedEnumeration enumeration = _enumeration;
+			if (Object.ReferenceEquals(enumeration, LocalizedEnumeration.NullLocalizedEnumeration))
+			{
+				enumeration = null;
+			}
+
+			if (Object.ReferenceEquals(enumeration, _observedEnumeration)) return;
+
+			UnsubscribeEnumerationChanged();
+			if (enumeration != null)
+			{
+				enumeration.Changed += EnumerationChanged;
+				_observedEnumeration = enumeration;
+			}
+		}
+
+		/// <summary>
+		/// Stops observing the enumeration that this row is subscribed to, if any.
+		/// </summary>
 		private void UnsubscribeEnumerationChanged()
 		{
-			if (_enumeration != null) _enumeration.Changed -= EnumerationChanged;
+			if (_observedEnumeration == null) return;
+
+			_observedEnumeration.Changed -= EnumerationChanged;
+			_observedEnumeration = null;
 		}
 
 		private void EnumerationChanged(LocalizedEnumeration sender)
